The three fries cooking timers are one routine copied three times, differing only in which bar they fill and which repeating call they stop. Each copy also looks up its bar by name with GameObject.Find up to five times in a single tick. Any fix to the fill step, the reset or the debug output has to be made three times and can easily drift between copies. The fries timers should share one body. Their public names, the visible fill behaviour and the printed messages must stay exactly as they are.

Today friesTimerStart1, friesTimerStart2 and friesTimerStart3 are the same method three times. Each one prints the current fill of its bar. If the fill is below 1.0 it adds 0.05. Otherwise it prints again, cancels its own repeating invoke by name, sets the fill back to 0.0 and prints a third time. The only things that vary are the bar name ("friesTimer1", "friesTimer2", "friesTimer3") and the string passed to CancelInvoke, which is each method's own name.

Every read and write of the fill goes through GameObject.Find followed by GetComponent<Image>. An ordinary tick below full does this twice, once for the print and once for the comparison, and then a third time for the increment. The tick that resets the bar does it five times. None of these lookups can return anything different within one call. The repetition is pure noise, and it triples the code that has to be kept in step.

I want one private routine that takes the bar's name and the name of the method to cancel. It looks the Image up once, keeps it in a local, and then runs the same print, compare, add or print, cancel, reset, print sequence against that local. The three public methods stay, because they are almost certainly started elsewhere with InvokeRepeating by their string names, and CancelInvoke here depends on those names too. Each one shrinks to a single call that passes its own bar name and its own method name.

I considered deriving both strings from a slot number, building "friesTimer" plus n and "friesTimerStart" plus n. I am not doing that. It saves a few characters and makes the names impossible to search for, and the grill code in this file already spells out every timer name in full. Passing the two literal strings keeps each caller readable at a glance. A grep for "friesTimerStart2" still lands on the line that cancels it.

I also considered applying the same treatment to the patty and steak cook timers, which are duplicated in the same way. Their finishing branches write different fields, pattyTimer1 versus steakTimer1 and StaticVariables.stopBurntPatty1 versus stopBurntSteak1. Folding them together would mean passing fields by reference or adding a dispatch, and that is a bigger and riskier change. The fries timers are self-contained, so they are the clean first step and the whole of this change.

Behaviour has to stay identical, so I check the outputs for concrete states. Suppose friesTimer1 sits at 0.5. The current code prints "fillAmount123 : 0.5", sees 0.5 < 1.0, and writes 0.55. The shared routine prints the same string from the cached Image, takes the same branch and writes the same 0.55. Now suppose the bar already reads 1. The current code prints "fillAmount123 : 1" and "fillAmount2 : 1", cancels "friesTimerStart1", sets 0 and prints "fillAmount : 0". The new routine prints the same three messages in the same order and cancels the same string. That last print reads the value back from the Image after assignment, exactly as before, so any clamping the Image applies is reported the same way.

The edge cases are few. If no object named friesTimer1 exists, the current code throws a null reference on its first GameObject.Find call, inside the first print. The new code throws on the same lookup, now on the line that caches the Image, before anything is printed. That is the same outcome and the same tick. The bar still needs about 20 calls to fill, because the step is still 0.05 and the threshold is still 1.0f. I keep the explanatory comment about the 20 calls and the reset, moving it onto the shared routine where the logic now lives. The existing summaries on friesTimerStart2 and friesTimerStart3 say "Same as friesTimerStart1" for their bar, and that stays true.

The new routine is private, since only these three methods call it, so no outside code can start depending on it. FriesDone and everything below it in the fries section are untouched. The callers that touch this class elsewhere only add the component and read CoinsEarned, and neither depends on the fries timers' internals.

A test should pin three things for each of the three timers. Below 1.0, one call raises the fill by 0.05 and leaves the repeat running. At 1.0, one call cancels that timer's own repeating method, not a sibling's, and leaves the fill at 0. The three debug messages keep their exact prefixes. The cancel target is the detail most likely to be miswired when the routine is shared, so the test should run all three timers side by side and confirm that stopping one leaves the other two repeating.

The result is one body of about a dozen statements instead of three. Each public entry point becomes a one-line call, and each tick does at most one scene lookup instead of up to five. Later changes to fries timing or logging then happen in one place.

@@ -6,48 +6,38 @@
 public partial class CollisionCheck : MonoBehaviour {	
 
 	//----------------------------------FRIES-COOK-PART------------------------------------//
+	// Shared by the three fries timers. Called repeatedly, adding 0.05 per call, so the bar fills
+	// in about 20 calls. The call after it reaches 1 cancels the repeating method named by
+	// invokeName and empties the bar for the next batch.
+	void FillFriesTimer(string timerName, string invokeName){
+		Image timer = GameObject.Find (timerName).GetComponent<Image> ();
+		print ("fillAmount123 : " + timer.fillAmount);
+		if (timer.fillAmount < 1.0f) {
+			timer.fillAmount += 0.05f;
+		} else {
+			print ("fillAmount2 : " + timer.fillAmount);
+			CancelInvoke (invokeName);
+			timer.fillAmount = 0.0f;
+			print ("fillAmount : " + timer.fillAmount);
+		}
+	}
+
 	public void friesTimerStart1(){
-		// Called repeatedly, adding 0.05 per call, so the bar fills in about 20 calls. The call
-		// after it reaches 1 stops the repeat and empties the bar for the next batch.
-		print ("fillAmount123 : " + GameObject.Find ("friesTimer1").GetComponent<Image> ().fillAmount);
-		if (GameObject.Find ("friesTimer1").GetComponent<Image> ().fillAmount < 1.0f) {
-			GameObject.Find ("friesTimer1").GetComponent<Image> ().fillAmount += 0.05f;
-		} else {			
-			print ("fillAmount2 : " + GameObject.Find ("friesTimer1").GetComponent<Image> ().fillAmount);
-			CancelInvoke ("friesTimerStart1");
-			GameObject.Find ("friesTimer1").GetComponent<Image> ().fillAmount = 0.0f;
-			print ("fillAmount : " + GameObject.Find ("friesTimer1").GetComponent<Image> ().fillAmount);
-		}		
+		FillFriesTimer ("friesTimer1", "friesTimerStart1");
 	}
 
 	/// <summary>
 	/// Same as friesTimerStart1, for friesTimer2.
 	/// </summary>
 	public void friesTimerStart2(){
-		print ("fillAmount123 : " + GameObject.Find ("friesTimer2").GetComponent<Image> ().fillAmount);
-		if (GameObject.Find ("friesTimer2").GetComponent<Image> ().fillAmount < 1.0f) {
-			GameObject.Find ("friesTimer2").GetComponent<Image> ().fillAmount += 0.05f;
-		} else {			
-			print ("fillAmount2 : " + GameObject.Find ("friesTimer2").GetComponent<Image> ().fillAmount);
-			CancelInvoke ("friesTimerStart2");
-			GameObject.Find ("friesTimer2").GetComponent<Image> ().fillAmount = 0.0f;
-			print ("fillAmount : " + GameObject.Find ("friesTimer2").GetComponent<Image> ().fillAmount);
-		}		
+		FillFriesTimer ("friesTimer2", "friesTimerStart2");
 	}
 
 	/// <summary>
 	/// Same as friesTimerStart1, for friesTimer3.
 	/// </summary>
 	public void friesTimerStart3(){
-		print ("fillAmount123 : " + GameObject.Find ("friesTimer3").GetComponent<Image> ().fillAmount);
-		if (GameObject.Find ("friesTimer3").GetComponent<Image> ().fillAmount < 1.0f) {
-			GameObject.Find ("friesTimer3").GetComponent<Image> ().fillAmount += 0.05f;
-		} else {			
-			print ("fillAmount2 : " + GameObject.Find ("friesTimer3").GetComponent<Image> ().fillAmount);
-			CancelInvoke ("friesTimerStart3");
-			GameObject.Find ("friesTimer3").GetComponent<Image> ().fillAmount = 0.0f;
-			print ("fillAmount : " + GameObject.Find ("friesTimer3").GetComponent<Image> ().fillAmount);
-		}		
+		FillFriesTimer ("friesTimer3", "friesTimerStart3");
 	}
 
 	/// <summary>
